The branch shop lists its goods in exactly the order the server sends them. Goods the player has already bought keep their place and only get a "Sold Out" mark. When most of a branch's stock is bought, the few goods that can still be purchased end up scattered among sold-out entries.

I want an option that lists sold-out goods after the ones that can still be bought. Within each group the server order should stay as it is. The lobby should be able to switch the option on or off while the page is open. With the option off, the list must look exactly as it does today.

Today `BranchItemListOK` reads `item_list` from the response. It builds a `Dictionary<int, BranchItemInfo>` keyed by list position 0..n-1, hands it to `mScrollView.mDicSetupInfo`, and calls `RefreshAll`. The comment above that loop says this keeps server order. Nothing else decides the order. The per-item view hides or shows its `Sold_Out` child from `mInfo.Bought`, so a bought item stays in its slot with an overlay. There is no way to reorder, and the order is thrown away with the local dictionary. That means a later reorder would have to guess it back.

The option needs two things the class does not keep now: a flag, and the last successful list in server order. I want the server-order list stored because "sold-out last" must be reversible. If the option is switched off again, the goods should return to their original positions. Sorting the dictionary in place would lose that.

For the flag I use a private `mSoldOutLast` with a public `SoldOutLast` getter and a `SetSoldOutLast(bool)` method. `mPageToReturn` is a public field, so a plain public field would be possible too. But setting a field cannot re-apply the order to a list that is already on screen, and the task asks for switching while the page is open. The default is false, so every existing path keeps producing the same dictionary as today.

The ordering itself lives in one new private method, `ApplyGoodsOrder`. Both the response handler and the setter call it, so the two paths cannot drift apart. With the flag off it does what the loop does now: key i maps to the i-th server item. With the flag on it makes two passes over the stored list. First it adds every item with `Bought` false, then every item with `Bought` true, using `dictionary.Count` as the next key so the keys stay 0..n-1 without gaps.

I choose two passes over `List<T>.Sort` with a comparison. `List.Sort` is not stable, so items in the same group could come out shuffled relative to the server. The two passes are stable by construction and cost only a second walk over a small list.

Take a response whose `item_list` holds three entries, A with `Bought` 1, B with 0 and C with 0. Under the present lines the scroll view gets {0:A, 1:B, 2:C}. With the new lines and the flag off it gets the same {0:A, 1:B, 2:C}. With the flag on it gets {0:B, 1:C, 2:A}. An all-bought or none-bought list comes out in server order either way, because one of the two passes adds nothing.

The response handler changes only in where the parsed items go. Each `BranchItemInfo` is filled from the JSON exactly as before, including `Bought = 0 < ...`. It now goes into a fresh `List<BranchItemInfo>` instead of the dictionary. After the loop that list replaces `mServerItems`, and `ApplyGoodsOrder` sets `mDicSetupInfo` and calls `RefreshAll`. The old comment about keying by list position becomes partly false once the order can change, so I move that explanation into `ApplyGoodsOrder` and word it to cover both cases. An empty `item_list` still leads to an empty dictionary and a `RefreshAll`, so it still clears the view.

The error paths stay as they are. When `result` is not 1, the handler still shows the server message and returns without touching `mServerItems` or the view. `BranchItemListFail` is untouched as well. So after a failed request the stored list is still the one currently displayed. Toggling the option then reorders what the player already sees, which is consistent.

`SetSoldOutLast` returns early when the value does not change, to avoid a needless `RefreshAll`. It re-applies only when `mScrollView` exists and a list has been stored. The first condition matters because `mScrollView` is created in `InitialSetup`. The component is added with `AddComponent` from the dungeon menu code, so a caller could plausibly set the option before setup runs. The second condition avoids pushing an empty dictionary over whatever the view holds before the first response. Either way the flag is stored, and the next successful response applies it.

One behaviour to be deliberate about is a purchase made while the page is open. The shop item probably sets `mInfo.Bought = true` on the same `BranchItemInfo` instance that sits in both the dictionary and `mServerItems`, since the dictionary only holds references. I do not reorder on purchase. The bought item keeps its slot and shows the overlay, so the list does not jump under the player's finger. The next toggle or the next list request sorts it behind the purchasable goods, because it reads the updated `Bought` value. This also means the stored "server order" list keeps the original positions, so switching the option off still restores them.

Nothing callers rely on changes. `BranchItemInfo` keeps its fields and meaning, and `MakeGoodsList`, `OnClickBack`, `mPageToReturn` and the callback method names used by `SetCallbackInfo` stay as they are. The request to `branchitemlist` with `byBranchType` is unchanged, so the server protocol is untouched. No new import is needed, because `System.Collections.Generic` is already in use for the dictionary.

A test should pin down four things. With the option off, the dictionary handed to the scroll view equals the position-keyed server order for a mixed list like the A, B, C example. With the option on, purchasable goods come first and each group keeps its relative server order, with keys running 0..n-1. Switching the option on and then off after a response restores the original order without a new request. Finally, calling `SetSoldOutLast` before `InitialSetup` or before any response does not throw, and the stored value applies to the next successful response.

@@ -33,6 +33,20 @@
 
 	private HLobbyScrollViewBranchShop mScrollView;
 
+	// Goods of the last successful response, in the order the server sent them.
+	private List<BranchItemInfo> mServerItems = new List<BranchItemInfo>();
+
+	// When true, sold-out goods are listed after the goods that can still be bought.
+	private bool mSoldOutLast;
+
+	public bool SoldOutLast
+	{
+		get
+		{
+			return mSoldOutLast;
+		}
+	}
+
 	public StaticObject.LOBBY_PAGE mPageToReturn = StaticObject.LOBBY_PAGE.HOME;
 
 	public override void InitialSetup(LobbyManager lobbyManager)
@@ -45,6 +59,21 @@
 			mScrollView = transform.FindChild("ScrollParent_1/List_1").gameObject.AddComponent<HLobbyScrollViewBranchShop>();
 			UIGrid component = mScrollView.transform.FindChild("grid").GetComponent<UIGrid>();
 			mScrollView.Init("ListGoods", component, component.transform.FindChild("01").gameObject, 10);
+		}
+	}
+
+	public void SetSoldOutLast(bool soldOutLast)
+	{
+		if (mSoldOutLast == soldOutLast)
+		{
+			return;
+		}
+		mSoldOutLast = soldOutLast;
+		// Reorder the list already on screen. Before setup or before the first response the
+		// value is only stored and applied when the next list arrives.
+		if (mScrollView != null && mServerItems.Count > 0)
+		{
+			ApplyGoodsOrder();
 		}
 	}
 
@@ -92,9 +121,8 @@
 		}
 		else
 		{
-			// Keyed by list position 0..n-1, keeping server order. An empty list clears the scroll
-			// view.
-			Dictionary<int, BranchItemInfo> dictionary = new Dictionary<int, BranchItemInfo>();
+			// The parsed goods keep server order here. An empty list clears the scroll view.
+			List<BranchItemInfo> list = new List<BranchItemInfo>();
 			JsonData safeJsonObj = JsonUtil.GetSafeJsonObj(jsonData, "item_list");
 			for (int i = 0; i < safeJsonObj.Count; i++)
 			{
@@ -105,11 +133,44 @@
 				branchItemInfo.BuyType = JsonUtil.GetSafeInt32(safeJsonObj[i], "BuyType");
 				branchItemInfo.BuyPrice = JsonUtil.GetSafeInt32(safeJsonObj[i], "BuyPrice");
 				branchItemInfo.Bought = 0 < JsonUtil.GetSafeInt32(safeJsonObj[i], "Bought");
-				dictionary.Add(i, branchItemInfo);
+				list.Add(branchItemInfo);
 			}
-			mScrollView.mDicSetupInfo = dictionary;
-			mScrollView.RefreshAll();
+			mServerItems = list;
+			ApplyGoodsOrder();
 		}
+	}
+
+	private void ApplyGoodsOrder()
+	{
+		// Keyed by display position 0..n-1. Server order is kept, except that with mSoldOutLast
+		// the sold-out goods move behind the rest; each group still keeps its server order.
+		Dictionary<int, BranchItemInfo> dictionary = new Dictionary<int, BranchItemInfo>();
+		if (mSoldOutLast)
+		{
+			for (int i = 0; i < mServerItems.Count; i++)
+			{
+				if (!mServerItems[i].Bought)
+				{
+					dictionary.Add(dictionary.Count, mServerItems[i]);
+				}
+			}
+			for (int j = 0; j < mServerItems.Count; j++)
+			{
+				if (mServerItems[j].Bought)
+				{
+					dictionary.Add(dictionary.Count, mServerItems[j]);
+				}
+			}
+		}
+		else
+		{
+			for (int k = 0; k < mServerItems.Count; k++)
+			{
+				dictionary.Add(k, mServerItems[k]);
+			}
+		}
+		mScrollView.mDicSetupInfo = dictionary;
+		mScrollView.RefreshAll();
 	}
 
 	private void BranchItemListFail(WWW www)
